Showing or hiding labels, ticks or sub-ticks on one side of a custom overlay grid is awkward today. The only way to set visibility takes all four sides at once, so a caller who wants to hide just the bottom labels has to read the current four flags and pass the other three back in the right order. A slip there silently changes a side nobody meant to touch.

Callers should be able to change only the sides they name, for each of the three kinds, and leave the rest as they are. The native interface and its existing calls must keep working unchanged.

The interface exposes visibility in three kinds: labels, ticks and sub-ticks. Each kind has a Query method that hands back four bools through out, and a Set method that takes four bools marked [In]. Set has no notion of leaving a side alone, because every call states a value for left, top, right and bottom. That is how the native contract works, but it makes the most ordinary request, turning one side on or off, more work than it should be.

Take a grid whose label flags are left true, top true, right false, bottom true, and a caller who wants the bottom labels gone. With what exists, the correct route is to declare four locals, call QueryLabelVisibility, then call SetLabelVisibility with true, true, false, false. A caller who skips the query and writes true, true, true, false hides the bottom but also switches the right side on. Nothing complains, since all the arguments are plain bools and any order or combination compiles.

The obvious idea of putting a new member on the interface is out. This is a ComImport interface deriving from IUnknown, so the order and number of its members describe the native vtable. An extra method there would have no native slot behind it, and placed in the middle it would shift the ones after it. CustomOverlayGridClass also implements the interface, so it would have to supply any new member too. The convenience therefore belongs in managed code beside the interface, and an extension class gives callers the method on the grid itself without touching the contract.

For the shape of the call I considered a flags enum of sides with a visible argument. It works, but it adds another public type, needs bit tests for each side, and cannot show one side and hide another in a single call. Four optional nullable bools do better: null means keep the current value, true and false mean what they say, and the parameter names match the ones the interface already uses. The caller writes ChangeLabelVisibility(bottomVis: false), and the side order no longer matters at the call site.

Each Change method queries its own kind into four locals and passes the supplied value, or the queried one where nothing is supplied, to the matching Set. With the flags above, hiding the bottom sends true, true, false, false, so the right side stays hidden. Passing rightVis: true and bottomVis: false together sends true, true, true, false, this time because the caller asked for both. I write the three methods out rather than share a helper built on delegates, because methods with four out parameters would need a custom delegate type and the bodies are only three lines long.

There are a few edges to accept. Calling a Change method with no sides reads the flags and writes the same values back, which is redundant but consistent. The read and the write are two separate native calls, so a change made by someone else between them can be overwritten; a caller doing this by hand has the same exposure. If the query throws, the set never runs, so a failed read cannot push default values into the grid.

The existing Query and Set signatures stay as they are, so callers that want to state all four sides keep doing so. What those declarations lack is a hint that Set replaces everything, so each Set method gets a short summary saying that and pointing to its Change counterpart. The header comment, which describes the Query and Set pairs and their side order, should mention the new methods as well.

A test can use a managed fake of the interface that stores four flags per kind. It should start from a mixed pattern such as true, true, false, true, change each side alone and check that the other three survive. It should also confirm that changing ticks leaves labels and sub-ticks untouched, since calling the wrong pair is the likeliest mistake in three near-identical methods.

@@ -2,7 +2,8 @@
  * Describes a native map grid whose labels, ticks and sub-ticks can each be shown or hidden per
  * side, set up from a map frame, turned into graphics and drawn. Each visibility kind has a Query
  * method that returns four flags through out and a Set method that takes four [In] flags. Every
- * one of these pairs uses the same side order: left, top, right, bottom.
+ * one of these pairs uses the same side order: left, top, right, bottom. The Change extension
+ * methods after the interface set only the sides they are given and keep the others.
  */
 namespace miraVan
 {
@@ -25,18 +26,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QueryLabelVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
+        /// <summary>
+        /// Replaces the label flags of all four sides. To change only some sides, use
+        /// <see cref="CustomOverlayGridExtensions.ChangeLabelVisibility"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetLabelVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QueryTickVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
+        /// <summary>
+        /// Replaces the tick flags of all four sides. To change only some sides, use
+        /// <see cref="CustomOverlayGridExtensions.ChangeTickVisibility"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetTickVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QuerySubTickVisibility(out bool leftVis, out bool topVis, out bool rightVis, out bool bottomVis);
 
+        /// <summary>
+        /// Replaces the sub-tick flags of all four sides. To change only some sides, use
+        /// <see cref="CustomOverlayGridExtensions.ChangeSubTickVisibility"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetSubTickVisibility([In] bool leftVis, [In] bool topVis, [In] bool rightVis, [In] bool bottomVis);
 
@@ -64,4 +77,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Draw([In] [MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In] [MarshalAs(UnmanagedType.Interface)] IMapFrame pMapFrame);
     }
+
+    /// <summary>
+    /// Changes the visibility of single grid sides. A side that is left out or null keeps its
+    /// current flag. These methods live outside the interface because its members must match the
+    /// native vtable.
+    /// </summary>
+    public static class CustomOverlayGridExtensions
+    {
+        public static void ChangeLabelVisibility(this ICustomOverlayGrid grid, bool? leftVis = null, bool? topVis = null, bool? rightVis = null, bool? bottomVis = null)
+        {
+            bool left, top, right, bottom;
+            grid.QueryLabelVisibility(out left, out top, out right, out bottom);
+            grid.SetLabelVisibility(leftVis ?? left, topVis ?? top, rightVis ?? right, bottomVis ?? bottom);
+        }
+
+        public static void ChangeTickVisibility(this ICustomOverlayGrid grid, bool? leftVis = null, bool? topVis = null, bool? rightVis = null, bool? bottomVis = null)
+        {
+            bool left, top, right, bottom;
+            grid.QueryTickVisibility(out left, out top, out right, out bottom);
+            grid.SetTickVisibility(leftVis ?? left, topVis ?? top, rightVis ?? right, bottomVis ?? bottom);
+        }
+
+        public static void ChangeSubTickVisibility(this ICustomOverlayGrid grid, bool? leftVis = null, bool? topVis = null, bool? rightVis = null, bool? bottomVis = null)
+        {
+            bool left, top, right, bottom;
+            grid.QuerySubTickVisibility(out left, out top, out right, out bottom);
+            grid.SetSubTickVisibility(leftVis ?? left, topVis ?? top, rightVis ?? right, bottomVis ?? bottom);
+        }
+    }
 }
